A Record is only a window onto native state. Every property read goes to the native side at that moment, and once the record is disposed nothing can be read from it. Code that wants to hold on to what a record said, such as either side of a conflict after the conflict is disposed, has to copy all seven values by hand into a type of its own. Let callers obtain an independent Record with the values as they are now, readable after the original changes or is disposed. Callers should be able to tell such a copy from a live record. Existing records must behave as before.

Each of the seven properties here has the same shape: check that the record is not disposed, then call into CognitoBridge with the handle. Nothing is kept on the managed side. What a caller holds is a pointer with accessors, and two reads of the same property are two questions to the native library that may get two answers.

That is fine for a quick look at one flag, which is what the save backing does when it returns record.Dirty. It is awkward as soon as somebody wants to keep what a record said. The values end with the native record, because Cleanup sets the disposed flag, frees the record and clears the handle, and every getter goes through ThrowIfDisposed first.

Conflicts are the clearest case. A Conflict holds a local and a remote Record and disposes both of them itself. Anyone who wants to show or compare the two sides after the conflict has been dealt with must pull out the key, value, two flags, time, modifier and sync count beforehand, twice, into some type that is not a Record and that no code taking a Record will accept.

What I want is a Record that carries its own values. I add CreateSnapshot, which returns a new Record filled from the current one, and IsSnapshot, so that code handed a Record can tell whether Dirty or SyncCount is a live answer or a remembered one. Since the result is still a Record, formatting code and anything else that accepts one keeps working with it.

I consider converting the record in place: read everything, free the native record at once and answer from memory afterwards. It would release native memory sooner, but it fails the conflict case. The Conflict disposes the very object the caller is holding, so the values would become unreadable at the same moment as today. It would also quietly turn a live record into a frozen one for every other holder of the reference. A separate object avoids both problems, and its lifetime belongs to whoever asked for it.

A separate public snapshot type is the other obvious candidate. It would leave the getters here untouched, but it would duplicate the whole property surface and force callers to write their display or comparison code against two types. Paying with one short branch in each getter seems the better bargain, as the getters already share one shape and the branch is identical in all of them.

The copied values live in a small private nested class, RecordValues, with readonly fields that are filled from a source Record. Holding them behind a single reference gives one test for the mode: values is null for a live record and set for a snapshot. Seven loose fields would need an additional flag, since a null string or a false Dirty could not say whether it had been copied or never filled. Making the reference readonly also means that a record can never switch mode after construction.

RecordValues reads through the public properties of its source, not through the native functions. That way LastModified is stored as the DateTime TimeUtil has already produced, so a snapshot reports exactly what the live getter returned and the conversion stays in one place. It also makes a snapshot of a snapshot work with no special handling, because the properties of the source answer from its own copied values.

Take a record with key "save1", value "level=3", Dirty true and a sync count of 4. Today a caller can read "level=3" from Value, but after disposal the same read runs into ThrowIfDisposed and the text is gone unless it was saved separately. With the new lines the caller takes copy = record.CreateSnapshot() and disposes the record; copy.Value is still "level=3", copy.Dirty is still true and copy.SyncCount is still 4, while record.Value is refused exactly as before.

Now suppose the same record stays open and its native state moves on, so that Dirty becomes false and the sync count becomes 5. The live record reports false and 5 on the next read, as it does at present, because values is null and the getter falls through to the same native call. The copy goes on reporting true and 4. That difference is the purpose of the feature, and it is also why IsSnapshot deserves to be public: a stale Dirty is harmless only when the reader knows it is one.

Ownership needs the most care. Cleanup currently passes the handle to CognitoRecordDealloc without any condition. A snapshot never receives a native pointer, so its handle is the default one, and whether the native side tolerates being asked to free a zero pointer is not something I want to depend on. Cleanup therefore returns for a snapshot once the disposed flag is set. The private constructor also suppresses finalization, as there is nothing for the finalizer to release. For live records the order of flag, free and clear is unchanged.

Disposal keeps one meaning for both kinds. A disposed snapshot refuses reads like any other disposed record, even though its strings could technically still be served, because every getter checks ThrowIfDisposed before it looks at values. I prefer that to an object whose Dispose does nothing, since code that receives a Record should not have to know which kind it has in order to predict what happens after disposal. CreateSnapshot itself also refuses a disposed record, as there is nothing left to copy.

One limit should be understood. Filling a snapshot from a live record takes seven separate native calls, just as formatting one does, so it is not atomic: if the native record can change between two of those calls, the copy could mix old and new values. Whether that can happen depends on the native library, which I would still have to check. The gain is that the mix, if any, is settled once, and the copy never disagrees with itself afterwards. I state in the comment on RecordValues that the reads are separate, so that nobody assumes more. The comments that describe every read as a native call need the same exception for snapshots.

A test should pin down the independence in both directions: take a snapshot, dispose the original and check all seven values on the copy, then do the reverse and check that the original still reads after the copy is disposed. It should also check that IsSnapshot is false for a record built from a native pointer and true for a copy, that a copy of a copy holds the same values, that a disposed copy refuses reads, and that native deallocation happens once per live record and never for a snapshot. The last point probably needs a substitute CognitoBridge library that counts its calls.

@@ -3,7 +3,9 @@
  * time and modifier, and sync count. Every property read calls into CognitoBridge again, so the
  * values reflect the native state at the moment of the read. Instances are created by Dataset from
  * native pointers and take over freeing them, through either Dispose or the finalizer, using the
- * same disposed flag and ThrowIfDisposed guard as the other wrappers.
+ * same disposed flag and ThrowIfDisposed guard as the other wrappers. The exception is a record
+ * returned by CreateSnapshot: it answers from managed copies of the values, never calls into
+ * CognitoBridge and has no native record to free.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +15,9 @@
 namespace Cognito
 {
 	/// <summary>
-	/// Represents a record.
+	/// Represents a record. A record is either live, reading the native state each time a
+	/// property is used, or a snapshot, holding the values that another record had when
+	/// CreateSnapshot was called on it.
 	/// </summary>
 	public class Record : IDisposable
 	{
@@ -24,6 +28,14 @@
 			this.handle = new HandleRef(this, nativeResource);
 		}
 
+		private Record(RecordValues values)
+		{
+			// There is no native record behind a snapshot, so the handle stays empty and the
+			// finalizer has nothing to free.
+			this.values = values;
+			GC.SuppressFinalize(this);
+		}
+
 		~Record()
 		{
 			Cleanup();
@@ -43,6 +55,11 @@
 			{
 				ThrowIfDisposed();
 
+				if (values != null)
+				{
+					return values.Deleted;
+				}
+
 				return CognitoRecordGetDeleted(handle);
 			}
 		}
@@ -53,6 +70,11 @@
 			{
 				ThrowIfDisposed();
 
+				if (values != null)
+				{
+					return values.Dirty;
+				}
+
 				return CognitoRecordGetDirty(handle);
 			}
 		}
@@ -62,6 +84,11 @@
 			get
 			{
 				ThrowIfDisposed();
+
+				if (values != null)
+				{
+					return values.LastModified;
+				}
 
 				// The native double of seconds is converted to a DateTime by TimeUtil.
 				return TimeUtil.ConvertSecondsSince1970ToDateTime(CognitoRecordGetLastModified(handle));
@@ -74,6 +101,11 @@
 			{
 				ThrowIfDisposed();
 
+				if (values != null)
+				{
+					return values.LastModifiedBy;
+				}
+
 				return CognitoRecordGetLastModifiedBy(handle);
 			}
 		}
@@ -84,6 +116,11 @@
 			{
 				ThrowIfDisposed();
 
+				if (values != null)
+				{
+					return values.SyncCount;
+				}
+
 				return CognitoRecordGetSyncCount(handle);
 			}
 		}
@@ -94,6 +131,11 @@
 			{
 				ThrowIfDisposed();
 
+				if (values != null)
+				{
+					return values.Value;
+				}
+
 				return CognitoRecordGetValue(handle);
 			}
 		}
@@ -104,8 +146,37 @@
 			{
 				ThrowIfDisposed();
 
+				if (values != null)
+				{
+					return values.Key;
+				}
+
 				return CognitoRecordGetKey(handle);
 			}
+		}
+
+		/// <summary>
+		/// True when this record holds copied values and has no native record behind it.
+		/// </summary>
+		public bool IsSnapshot
+		{
+			get
+			{
+				ThrowIfDisposed();
+
+				return values != null;
+			}
+		}
+
+		/// <summary>
+		/// Copies the current values into a new record that does not depend on this one. The copy
+		/// keeps its values when this record changes or is disposed, and is disposed separately.
+		/// </summary>
+		public Record CreateSnapshot()
+		{
+			ThrowIfDisposed();
+
+			return new Record(new RecordValues(this));
 		}
 
 		public override string ToString()
@@ -118,7 +189,8 @@
 			}
 			else
 			{
-				// Formats seven properties, and each of them is a separate native call.
+				// Formats seven properties, and each of them is a separate native call unless this
+				// record is a snapshot.
 				return String.Format(
 					"[Record: Key={0}, Value={1}, Deleted={2}, Dirty={3}, LastModified={4}, LastModifiedBy={5}, SyncCount={6}]",
 					Key, Value, Deleted, Dirty,
@@ -136,15 +208,47 @@
 
 		private void Cleanup()
 		{
-			// The flag is set first, then the native record is freed, and then the handle is
-			// cleared to a zero pointer with no owner.
+			// The flag is set first. A snapshot owns no native record, so it is done at that point.
+			// Otherwise the native record is freed, and then the handle is cleared to a zero
+			// pointer with no owner.
 			disposed = true;
+			if (values != null)
+			{
+				return;
+			}
+
 			CognitoRecordDealloc(handle);
 			handle = new HandleRef(null, IntPtr.Zero);
 		}
 
+		// The values a snapshot answers from. Reading them from a live record takes a separate
+		// native call for each one.
+		private sealed class RecordValues
+		{
+			internal readonly string Key;
+			internal readonly string Value;
+			internal readonly bool Deleted;
+			internal readonly bool Dirty;
+			internal readonly DateTime LastModified;
+			internal readonly string LastModifiedBy;
+			internal readonly long SyncCount;
+
+			internal RecordValues(Record source)
+			{
+				Key = source.Key;
+				Value = source.Value;
+				Deleted = source.Deleted;
+				Dirty = source.Dirty;
+				LastModified = source.LastModified;
+				LastModifiedBy = source.LastModifiedBy;
+				SyncCount = source.SyncCount;
+			}
+		}
+
 		private HandleRef handle;
 		private bool disposed = false;
+		// Null for a live record.
+		private readonly RecordValues values;
 
 		#region Native Interface
 
